BASE_PATH is public and reads as the prefix for the management client requests, but changing it has no effect on where any of them go. Whoever updates the prefix gets a clean build and five calls still aimed at the old path. The constant should really govern all five requests, with every path sent today staying exactly the same.

BASE_PATH is a public constant in this class, and its own comment admits that nothing is built from it. Each of the five methods hands CreateRequest a complete literal such as "lapi/mc/AuthenticateUser", so the prefix exists in six places that only happen to agree. The fault is latent: today the values match and the requests go where they should. It bites when the prefix changes, because the obvious place to change it does nothing, and the compiler has no reason to complain about the five literals left behind.

The fix is to have each method pass BASE_PATH followed by a slash and its own action name. Deleting the constant would also end the contradiction, but it is public, so other code may read it, and the prefix would still be repeated five times. A small helper that joins prefix and action is possible too, but it adds a call for something plain concatenation already says. Because both operands are constants, the compiler folds the expression into a single string, so there is no runtime cost and no change in what CreateRequest receives.

Take GetAppInstances. With BASE_PATH at "lapi/mc", the present line passes "lapi/mc/GetAppInstances", and the new one passes exactly the same text. If someone sets the constant to "lapi/v2/mc", the present line still passes "lapi/mc/GetAppInstances", while the new one passes "lapi/v2/mc/GetAppInstances". RevokeAppAuthentication behaves the same way, and it is the worse one to leave behind: it posts for an object and returns nothing, so a call sent to an outdated path might be harder for its caller to notice, depending on how Post treats failures.

The separator needs one clear owner. The constant has no trailing slash, and I keep it that way because its value is public. Each method therefore supplies the slash at the start of its action name, and the comment on the constant should say so, since a value ending in a slash would produce a double one. That comment also has to stop claiming that the methods ignore the constant. One limit remains: a public const is copied into other assemblies when they are compiled, so any outside reader of BASE_PATH has to be rebuilt after its value changes. That is already true today, and turning it into a readonly field could break code that needs a compile-time constant, so I leave it alone.

The method names, parameters and return types do not move, and the web client that forwards to these five methods keeps compiling and gets the same requests. Authorization, the XML handling on GetAppInstances and the posted bodies are untouched as well. A test should pin the full path of each of the five requests as literal text, not as an expression on BASE_PATH, so that a slip in a slash or an action name shows up. How easily a test can read the path back depends on the request type, which still has to be checked.

@@ -16,14 +16,15 @@
     public static class ManagementClientRequests
     {
         /// <summary>
-        /// Holds the prefix that each path literal in this class spells out in full. The methods do
-        /// not build their paths from it, so changing it alone leaves the requests as they are.
+        /// Holds the prefix of every request path in this class. Each method appends a slash and its
+        /// own action name, so changing the value moves all the requests together. Keep it free of a
+        /// trailing slash.
         /// </summary>
         public const string BASE_PATH = "lapi/mc";
 
         public static ZenneRixUserPrincipal AuthenticateUser(this LegacyWebClient client, ZenneRixClientInfo clientInfo)
         {
-            return client.CreateRequest("lapi/mc/AuthenticateUser")
+            return client.CreateRequest(BASE_PATH + "/AuthenticateUser")
                 .UseAuthorization()
                 .Post<ZenneRixUserPrincipal>(clientInfo);
         }
@@ -34,7 +35,7 @@
         /// </summary>
         public static DataSet GetAppInstances(this LegacyWebClient client, string clientName, ZenneRixClientType appType)
         {
-            return client.CreateRequest("lapi/mc/GetAppInstances")
+            return client.CreateRequest(BASE_PATH + "/GetAppInstances")
                 .UseAuthorization()
                 .ReceivesXml()
                 .Post<DataSet>(new { ClientName = clientName, AppType = appType });
@@ -42,7 +43,7 @@
 
         public static ClientDeviceDetails GetClientDetails(this LegacyWebClient client, string clientName)
         {
-            return client.CreateRequest("lapi/mc/GetClientDetails")
+            return client.CreateRequest(BASE_PATH + "/GetClientDetails")
                 .UseAuthorization()
                 .Post<ClientDeviceDetails>(clientName);
         }
@@ -53,7 +54,7 @@
         /// </summary>
         public static void RevokeAppAuthentication(this LegacyWebClient client, int appInstanceId)
         {
-            client.CreateRequest("lapi/mc/RevokeAppAuthentication")
+            client.CreateRequest(BASE_PATH + "/RevokeAppAuthentication")
                 .UseAuthorization()
                 .Post<object>(appInstanceId);
         }
@@ -67,7 +68,7 @@
             int profileId,
             ElvetixImageDataCollection imagesToReturn)
         {
-            return client.CreateRequest("lapi/mc/GetImageData")
+            return client.CreateRequest(BASE_PATH + "/GetImageData")
                 .UseAuthorization()
                 .Post<ElvetixImageDataCollection>(new {ProfileId = profileId, imagesToReturn});
         }
